Reading the default gateway today returns the next hop of whichever default route the forward table lists first, no matter which interface it leaves through. On a machine with more than one adapter, or with a VPN adapter up, that can be the gateway of the wrong interface. The bypass route code, for example, takes its metric from the primary adapter but its gateway from any interface. I want a way to ask for the default gateway of one specific interface. If that interface has several default routes, the preferred one should win. The existing family-only lookup must keep returning what it returns today.

The present GetDefaultGatewayAddress(AddressFamily) walks the rows that UnsafeNativeMethods.EnumIpForwardTable returns for the family. It skips every row whose DestinationPrefix.PrefixLength is not zero or whose prefix si_family differs from the requested family. For the remaining rows it checks that the prefix address is IPAddress.Any for IPv4 or IPAddress.IPv6Any for IPv6. On the first such row it returns the NextHop converted to an IPAddress. If nothing matches, it returns the unspecified address of the family.

Nothing in that loop looks at row.InterfaceIndex or row.Metric. The answer is simply the first default route in enumeration order. With a single adapter that is the gateway anyone would expect. With two physical adapters, or a tunnel adapter that installs its own 0.0.0.0/0, the first row may belong to an interface the caller has no interest in. The bypass route service reads the interface metric of networkAdapterInfoService.PrimaryAdapterInterfaceIndex and then asks this method for a gateway. The metric is tied to one interface while the gateway may come from another, and a route built from that pair is incoherent. I am not going to change that caller here. What is missing is a lookup that lets a caller tie the two together.

So I want a second overload, GetDefaultGatewayAddress(AddressFamily, NetworkInterfaceIndex). It applies the same default-route test but only considers rows whose InterfaceIndex equals the given index. An interface can carry more than one default route of a family, for example a DHCP-supplied one and a manually added one. In that case it returns the next hop of the route with the lowest route metric. On Windows the effective cost of a route is its route metric plus the interface metric. Every candidate here sits on the same interface, so they share the interface metric, and comparing row.Metric alone orders them the same way the stack does. Ties keep the first row listed, because I only replace the current best on a strictly lower metric. That matches the existing method's first-wins habit.

I considered changing the one-argument method to pick the lowest metric across all interfaces instead. That would be a different answer from the one callers get today, and comparing route metrics across interfaces without adding interface metrics would be wrong anyway. The existing method therefore keeps its exact behavior: first default route of the family, any interface. I only document that plainly.

I also considered making the interface index an optional, nullable parameter on the existing method. NetworkInterfaceIndex is defined elsewhere, and I do not know whether it is a struct or a class. A separate overload avoids that question, and the one-argument call in the bypass route service keeps binding to the same method.

Both lookups need the same default-route test, and copying the switch over IPv4 and IPv6 twice invites the two copies drifting apart. I pull the test into a private helper, TryGetDefaultRouteGateway. It takes the prefix SOCKADDR_INET, the next-hop SOCKADDR_INET and the family. It returns false when si_family does not match or the prefix address is not the unspecified address. Otherwise it returns true and hands back the next hop as an IPAddress. Both fields are SOCKADDR_INET, since AddRoute assigns ConvertSocketAddress results to them, so the helper can take them by that type without naming the row type.

The prefix-length check stays inline in each loop. I do not want the helper to depend on the exact numeric type of PrefixLength, and `!= 0` works regardless.

A second small helper, GetUnspecifiedAddress, holds the existing fallback expression. It returns IPAddress.Any for InterNetwork and IPAddress.IPv6Any for anything else, so both methods fall back identically.

Splitting the original condition across the loop and the helper does not change the order of checks in any way that matters. Previously, a row with a non-zero prefix length or a foreign family was skipped before the address comparison. Now the prefix length is checked first in the loop, and the family is checked first inside the helper, before any address is read. A row of the wrong family never has its Ipv4 or Ipv6 member interpreted, just as before.

Here is an example table with two IPv4 default routes. The first is 0.0.0.0/0 via 10.8.0.1 on interface 12 with metric 0. The second is 0.0.0.0/0 via 192.168.1.1 on interface 7 with metric 25. Under the present code, GetDefaultGatewayAddress(InterNetwork) returns 10.8.0.1, and the new code returns the same. The new overload with interface 7 returns 192.168.1.1. With interface 12 it returns 10.8.0.1. With interface 3, which has no default route, it returns 0.0.0.0.

A second example has interface 7 carrying two default routes: via 192.168.1.1 with metric 50, listed first, and via 192.168.1.254 with metric 10. The overload for interface 7 returns 192.168.1.254. If both had metric 10, it would return 192.168.1.1.

There are some edge cases. A default route whose next hop is unspecified, as some point-to-point adapters install, still counts as a match. The overload returns 0.0.0.0 or :: for it, exactly as the existing method does for such a row. The caller cannot tell that case from "no default route", which is unchanged from today. I track the best candidate with a null check on the gateway and start the metric at uint.MaxValue. A route whose metric really is uint.MaxValue is therefore still taken when it is the only candidate, because the first match is accepted unconditionally. For a family other than IPv4 or IPv6, the helper's switch matches nothing and both methods fall back to IPv6Any, as the original expression did. The new overload does not throw for an unknown interface index; it returns the unspecified address. That is consistent with the existing method and cheaper for callers than an exception. The index comparison casts interfaceIndex.Index to uint the same way AddRoute and DeleteRoute do when they fill forwardRow.InterfaceIndex.

The file's header comment lists what the class covers. I extend its mention of the default gateway to say there are two ways to read it. I also give both methods a summary that states which route they pick, so the difference is visible at the call site.

A test should pin the following: the one-argument method still returns the first listed default route when several interfaces have one. The overload filters by interface and picks the lowest route metric, keeping the first on ties. Rows with a non-zero prefix length or a non-zero prefix address are ignored. A missing route yields the family's unspecified address. Because EnumIpForwardTable reads the live table, such a test probably needs either a machine with known routes or a seam around the enumeration. Checking that is still to be done.

@@ -1,6 +1,7 @@
 /*
  * Static wrappers over the native IP helper routing calls. They cover finding the best interface
- * for a destination, adding and deleting routes, reading the default gateway, and reading or
+ * for a destination, adding and deleting routes, reading the default gateway (either the first one
+ * the table lists or the preferred one of a given interface), and reading or
  * changing per-family interface settings. Every native call's result passes through ThrowIfError,
  * so a failure surfaces as an exception. Rows are always initialized by the native Initialize call
  * before selected fields are overwritten. ConvertSocketAddress builds every address field these
@@ -71,36 +72,67 @@
             => new NetworkInterfaceManagementInfo(GetInterface(interfaceIndex, addressFamily));
 
 
+        /// <summary>
+        /// Returns the next hop of the first default route of the family that the forward table
+        /// lists, whichever interface it belongs to, or the unspecified address of the family if
+        /// there is none.
+        /// </summary>
         internal static IPAddress GetDefaultGatewayAddress(AddressFamily addressFamily)
         {
             foreach (var row in UnsafeNativeMethods.EnumIpForwardTable(addressFamily))
             {
                 var prefix = row.DestinationPrefix;
-                // Skips every row that is not a zero-length prefix of the requested family before
-                // the address check.
-                if (prefix.PrefixLength != 0 || prefix.Prefix.si_family != (ushort)addressFamily)
+                // Skips every row that is not a zero-length prefix before the family and address check.
+                if (prefix.PrefixLength != 0)
                 {
                     continue;
                 }
 
-                switch (addressFamily)
-                {
-                    case AddressFamily.InterNetwork:
-                        if (prefix.Prefix.Ipv4.sin_addr.ToIPAddress().Equals(IPAddress.Any))
-                        {
-                            return row.NextHop.Ipv4.sin_addr.ToIPAddress();
-                        }
-                        break;
-                    case AddressFamily.InterNetworkV6:
-                        if (prefix.Prefix.Ipv6.sin6_addr.ToIPAddress().Equals(IPAddress.IPv6Any))
-                        {
-                            return row.NextHop.Ipv6.sin6_addr.ToIPAddress();
-                        }
-                        break;
-                }
-            }
-
-            return addressFamily == AddressFamily.InterNetwork ? IPAddress.Any : IPAddress.IPv6Any;
+                if (TryGetDefaultRouteGateway(prefix.Prefix, row.NextHop, addressFamily, out var gateway))
+                {
+                    return gateway;
+                }
+            }
+
+            return GetUnspecifiedAddress(addressFamily);
+        }
+
+
+        /// <summary>
+        /// Returns the next hop of the default route of the family that leaves through the given
+        /// interface. When the interface has several default routes, the one with the lowest route
+        /// metric wins; on equal metrics the first one listed is kept. Returns the unspecified
+        /// address of the family if the interface has no default route.
+        /// </summary>
+        internal static IPAddress GetDefaultGatewayAddress(AddressFamily addressFamily, NetworkInterfaceIndex interfaceIndex)
+        {
+            var wantedIndex = (uint)interfaceIndex.Index;
+            IPAddress bestGateway = null;
+            var bestMetric = uint.MaxValue;
+
+            foreach (var row in UnsafeNativeMethods.EnumIpForwardTable(addressFamily))
+            {
+                var prefix = row.DestinationPrefix;
+                if (row.InterfaceIndex != wantedIndex || prefix.PrefixLength != 0)
+                {
+                    continue;
+                }
+
+                if (!TryGetDefaultRouteGateway(prefix.Prefix, row.NextHop, addressFamily, out var gateway))
+                {
+                    continue;
+                }
+
+                // All candidates share the interface metric, so comparing the route metric alone
+                // orders them the same way the stack does.
+                if (bestGateway == null || row.Metric < bestMetric)
+                {
+                    bestGateway = gateway;
+                    bestMetric = row.Metric;
+                }
+            }
+
+            return bestGateway ?? GetUnspecifiedAddress(addressFamily);
         }
 
 
@@ -140,6 +172,44 @@
         
         
         /// <summary>
+        /// Reports whether the prefix is the unspecified address of the requested family and, if so,
+        /// hands back the next hop of that family. The caller checks the prefix length.
+        /// </summary>
+        static bool TryGetDefaultRouteGateway(UnsafeNativeMethods.SOCKADDR_INET prefix, UnsafeNativeMethods.SOCKADDR_INET nextHop, AddressFamily addressFamily, out IPAddress gateway)
+        {
+            gateway = null;
+            if (prefix.si_family != (ushort)addressFamily)
+            {
+                return false;
+            }
+
+            switch (addressFamily)
+            {
+                case AddressFamily.InterNetwork:
+                    if (prefix.Ipv4.sin_addr.ToIPAddress().Equals(IPAddress.Any))
+                    {
+                        gateway = nextHop.Ipv4.sin_addr.ToIPAddress();
+                        return true;
+                    }
+                    break;
+                case AddressFamily.InterNetworkV6:
+                    if (prefix.Ipv6.sin6_addr.ToIPAddress().Equals(IPAddress.IPv6Any))
+                    {
+                        gateway = nextHop.Ipv6.sin6_addr.ToIPAddress();
+                        return true;
+                    }
+                    break;
+            }
+
+            return false;
+        }
+
+
+        static IPAddress GetUnspecifiedAddress(AddressFamily addressFamily)
+            => addressFamily == AddressFamily.InterNetwork ? IPAddress.Any : IPAddress.IPv6Any;
+
+
+        /// <summary>
         /// The family is written both to the union's own field and to the chosen IPv4 or IPv6
         /// member. Any other family throws NotSupportedException naming that family.
         /// </summary>
